The server tests repeat the same setup steps almost word for word. Three tests each build the "point GAME_API_URL at a loopback port nobody listens on" URL by hand. One test repeats the boot-and-clear-the-log pair that the shared start routine already does. Three waits spell out the full client readiness comparison. Each copy is a chance for one test to drift from the others, for example a different path suffix or a forgotten log clear. I want each of these steps written once, with every test keeping exactly the behaviour and assertions it has today.

The file drives the client end to end and has a few small helpers already: TitlePrefab, PresentPrefabs, FreePort and Start. Around them, the tests still repeat the same mechanics inline. I see three kinds of repetition.

The first is the redirect to a dead server. NgReplyLeavesCreateWaitingAndLetsSignInGoOn, FailedHandshakeLeavesTheTitleWaiting and HandshakeRetriedAfterAFailedAttemptCreatesTheAccount each set GAME_API_URL to "http://127.0.0.1:" plus a port plus "/public/". Two of them call FreePort() inside the concatenation. The third stores the port in a local first, because it later starts a GameServer.Server on that same port.

The second is the boot. Start calls Play.Boot(dir) and then Engine.Log.Clear(), with a comment explaining why the clear has to come right after the boot. ClientShakesHandsThenExchangesEncryptedFormsWithTheServer does the same two calls by hand, because it deliberately builds no title prefabs. The third is the readiness check, Client.GetInstance().IsReady() == ServerState.X. It appears twice with Success and once with Error.

None of this is wrong today. It is fragile, though. If the API path suffix or the host ever changes, three string literals have to change together. A fourth failure test written by copying one of them can easily get it slightly wrong. The log clearing matters more. The first test's Assert.Contains("Login Success", Engine.Log) is only meaningful if the log was cleared after its own boot. Right now that guarantee lives in two places, and only one of them carries the comment explaining why.

For the boot I will split Start. A new static Boot(string dir = null) holds Play.Boot(dir) followed by Engine.Log.Clear(), and the existing comment about earlier boots moves with those lines. Start then calls Boot(dir) and builds the two prefabs as before. The first test calls Boot() instead of its own pair of lines. I considered making the prefab building optional through a parameter on Start. That hides the important difference of the first test, which is that no title controller exists to drive account creation, behind a boolean argument. A separate, smaller routine reads better, and the comment in that test ("No title prefabs are built…") stays accurate.

I am leaving LaterStartSignsInGrantsThePresentsOfEachTypeAndSavesThem alone. It ends with a bare Play.Boot(dir) that does not clear the log. Switching it to the new Boot would change what Engine.Log holds afterwards, and the task is to keep each test's behaviour as it is. That test asserts nothing on the log after that boot, so there is no reason to touch it.

For the redirect I will add a helper next to FreePort that picks a free port, sets GAME_API_URL to the same loopback URL shape, and returns the port. Returning the port means one helper serves all three tests. The retry test keeps int port = …, because its using block needs that port for the late server, while the other two simply ignore the return value. I considered a helper that takes the port as a parameter. That would push the FreePort() call back into every caller, and the point is that "closed port" and "URL pointing at it" always go together in these tests.

I also considered having the helper restore the previous GAME_API_URL value, since none of the tests put it back. That would change what later tests in the same process see, which is a behaviour change rather than a cleanup. So the helper only sets the variable, as the inline code does now.

For readiness I will add a tiny ClientIs(ServerState state) predicate, placed with the other small helpers just before Boot. The three waits become Play.Until(() => ClientIs(ServerState.Success)) and Play.Until(() => ClientIs(ServerState.Error), 20). The limit argument of 20 in the failed-handshake test stays exactly where it is, and so does the comment about five attempts three seconds apart. The predicate still calls Client.GetInstance() on every evaluation, so each frame's check sees the current client, just as the lambdas do today.

Ordering is the main edge case. In the unreachable variant of the NG theory, the sequence is: turn maintenance off, run Play.Frames(1) so the handshake reaches the real server, and only then redirect. That order has to survive, so the helper call replaces only the SetEnvironmentVariable line inside the if block, after the frame. In the failed-handshake test, the redirect must happen before any frame runs, and it stays the first statement after Start(). In the retry test, the port must be chosen and the variable set before the first Play.Frames(1), so the closed-port attempt actually fails. After that the sleep, the second frame and the late server on the same port follow as before.

To check equivalence, take FreePort returning some port P. Today the failed-handshake test sets GAME_API_URL to "http://127.0.0.1:P/public/". With the helper it sets the identical string, because the concatenation is the same expression with port in place of FreePort(). In the retry test, today port = P and the variable is "http://127.0.0.1:P/public/", and new GameServer.Server(port) listens on P. With the helper, port is still P, since the helper returns the value it put in the URL, and the server is created on P as before. In the first test, the old code runs Play.Boot(), Engine.Log.Clear(), then waits for Success. The new code runs Boot(), which performs Play.Boot(null) and then the clear, so the log at the Contains check holds the same lines.

Nothing outside this test class calls these private helpers, so there are no names to preserve beyond the test methods themselves, and those stay untouched. No assertion is removed or weakened: every Assert line keeps its arguments. The only differences are in how the setup before the assertions is spelled. The existing tests pin all of this down themselves. If the helper redirected before the handshake in the unreachable case, the theory's wait for the Success state would not be met. If Boot stopped clearing, the "Login Success" check could pass for the wrong reason. That last case is exactly why the clear now lives in one place with its comment.

@@ -80,13 +80,22 @@
 	/// </summary>
 	static string NewDir() { return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")); }
 
-	// A start with the title's prefabs (Engine.Log then holds this start's lines only).
-	static void Start(string dir = null)
+	// Whether the client's handshake is in the given state right now.
+	static bool ClientIs(ServerState state) { return Client.GetInstance().IsReady() == state; }
+
+	// A boot with no prefabs, after which Engine.Log holds this boot's lines only.
+	static void Boot(string dir = null)
 	{
 		Play.Boot(dir);
 		// Clearing right after Play.Boot keeps a Contains check from matching a line logged by an
 		// earlier boot in the same process.
 		Engine.Log.Clear();
+	}
+
+	// A start with the title's prefabs (Engine.Log then holds this start's lines only).
+	static void Start(string dir = null)
+	{
+		Boot(dir);
 		TitlePrefab();
 		PresentPrefabs();
 	}
@@ -103,9 +112,8 @@
 	{
 		// No title prefabs are built, so nothing drives account creation; the test calls
 		// CreateAccount on the client itself.
-		Play.Boot();
-		Engine.Log.Clear();
-		Play.Until(() => Client.GetInstance().IsReady() == ServerState.Success);
+		Boot();
+		Play.Until(() => ClientIs(ServerState.Success));
 		Assert.Contains("Login Success", Engine.Log);
 
 		IDictionary reply = null;
@@ -213,6 +221,15 @@
 		return port;
 	}
 
+	// Points GAME_API_URL at a port that nothing listens on, so later requests are refused, and
+	// returns that port.
+	static int RedirectToClosedPort()
+	{
+		int port = FreePort();
+		Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + port + "/public/");
+		return port;
+	}
+
 	// NG from the server, or no answer at all after the handshake: a create leaves the title
 	// waiting; a sign-in goes on with the local data.
 	[Theory]
@@ -231,11 +248,11 @@
 		if (unreachable)
 		{
 			Play.Frames(1);
-			Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + FreePort() + "/public/");
+			RedirectToClosedPort();
 		}
 		try
 		{
-			Play.Until(() => Client.GetInstance().IsReady() == ServerState.Success);
+			Play.Until(() => ClientIs(ServerState.Success));
 			if (hasAccount) Play.Until(() => Tappable);
 			else
 			{
@@ -260,10 +277,10 @@
 	{
 		Start();
 		// The redirect happens before any frame runs, so the handshake itself fails.
-		Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + FreePort() + "/public/");
+		RedirectToClosedPort();
 
 		// five attempts, three seconds apart
-		Play.Until(() => Client.GetInstance().IsReady() == ServerState.Error, 20);
+		Play.Until(() => ClientIs(ServerState.Error), 20);
 		// The extra frames show that nothing becomes tappable or loading after the Error state.
 		Play.Frames(20);
 
@@ -277,8 +294,7 @@
 	public void HandshakeRetriedAfterAFailedAttemptCreatesTheAccount()
 	{
 		Start();
-		int port = FreePort();
-		Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + port + "/public/");
+		int port = RedirectToClosedPort();
 		// The first frame starts an attempt against the closed port; the 500 ms sleep and the
 		// second frame let that attempt fail before a server is started.
 		Play.Frames(1);
